The change-password dialog gives no feedback until OK is pressed. A typo in the repeated new password is only reported by a message box after the click, and the user then has to find and fix it. The old-password box is also always enabled, even when no password is stored and whatever is typed there is ignored. The dialog should say while the user types when the repeated entry no longer matches, and keep OK unusable until both entries agree. When no password exists yet, the old-password row should be visibly inactive and the cursor should start in the new-password box.

Today the dialog is three labelled masked text editors, a guide label and two buttons. All validation happens in btnOk_Clicked. It reads the stored password from the Password setting and compares NewPassword.Text with RepeatNewPassword.Text using string.Equals, which is an exact ordinal match. On a mismatch it shows a message box with the PasswordNotEqualMessage resource, resets DialogResult to None so the dialog stays open, and selects the repeated entry. Only then does it compare the old entry with the stored value, and it skips that check entirely when the stored value is null or empty.

Nothing reacts while the user types. Every mistake in the repetition surfaces only after a click, as a modal box that has to be dismissed before anything can be corrected. That is the weakness I want to remove: the match between the two new entries can be judged on every keystroke, so the dialog should do that.

The second gap is the old-password row. The handler's own comment says an empty stored password skips the check so that a first password can be set. The UI still offers the field as enabled, first in the tab order after the guide, and with its label looking the same as the others. A user setting a first password is invited to type something that is thrown away. I can learn that no password exists in the constructor, because the same Settings.Default.Password that btnOk_Clicked reads is available there. I disable both lblOldPassword and OldPassword in that case and make NewPassword the ActiveControl, so the cursor starts where input matters. When a password is stored, nothing about the row changes.

For the feedback I add one more label, lblStatus, placed in the empty area to the left of the buttons. The buttons sit at x 200 and 312 on row y 192, and the last editor ends at y 173. A label at (8, 184) sized 184 by 40 fits without moving anything and wraps a longer message onto two lines. It gets a red foreground through an Infragistics Appearance object, the way the designer writes appearances, and a transparent background like the other labels. Its text starts empty.

I deliberately reuse the existing PasswordNotEqualMessage resource as the status text. The form localizes every visible string through its ResourceManager, and any new key would need matching entries in the string resources. A missing key simply yields null from GetString, so an invented key would show a blank label. The existing message already says what is wrong, and reusing it keeps the wording the same as the box that users already know.

The check itself lives in a small UpdateInputState method, called from one TextChanged handler wired to both NewPassword and RepeatNewPassword, and once in the constructor after the localized strings are set. Calling it after the resource manager exists matters. The editors get no designer text, so no TextChanged fires during InitializeComponent, and the first real evaluation happens once resourceManager is set.

A naive live check would shout on the first keystroke of the repetition. The point of the feature is to catch a typo, not to complain that the user has not finished. So I treat the repeated entry as "still being typed" when it is shorter than the new entry and the new entry starts with it under an ordinal comparison. That is the same comparison family as the Equals used for the final decision. In that state the status stays empty, but OK is still disabled, because the entries do not match yet. Only when the repetition diverges, or grows past the new entry, does the message appear.

Take a stored password "alpha", a new entry "beta" and a repetition "bet". Today the dialog shows nothing, and clicking OK brings up the mismatch box. With the new code the status label stays empty because "bet" is a prefix of "beta", and OK is disabled. Typing an "x" instead of the "a" gives "betx". That is not a prefix, so the label shows the PasswordNotEqualMessage text and OK stays disabled. Correcting it to "beta" clears the label and enables OK. From there the click runs exactly as before: the old-password check against "alpha" and then the store.

Another case is both new entries empty. They are equal, so OK is enabled, and that preserves today's behaviour, where a user who knows the old password may clear it. A repetition of "x" with an empty new entry is a plain mismatch and shows the message at once. If the user edits the new entry after finishing the repetition, for example turning "beta" into "betax" with "beta" repeated, the prefix rule keeps the label quiet and OK disabled. I accept that, because the user is visibly mid-edit.

I considered validating only when focus leaves the repeat box. That still lets a mismatch reach the OK click whenever the user presses Enter straight from the field, and it needs a second trigger for edits to the first box. Checking on every text change covers both boxes with one handler. I also considered putting the old-password comparison into the live check, but that belongs to the explicit confirmation step and stays where it is.

The handler's mismatch branch stays. With OK disabled it should normally be unreachable. The form's AcceptButton still points at btnOk, though, and whether Enter is swallowed for a disabled UltraButton probably depends on the control's PerformClick. Keeping the check costs nothing and guarantees that the setting is never written with unequal entries. I adjust its comment so it says the branch is now a fallback. The ordering note in that comment stays true.

The file header describes the dialog's behaviour. I extend it so it mentions the live status line, the disabled OK button and the disabled old-password row, and it stays accurate.

Callers are unaffected. MainForm constructs the dialog with the two logs inside a using block and assigns PaintBackground. Neither the constructor signature nor that property changes, and the new label is private. The DialogResult flow, the message-box texts, the F1 help and the stored setting all keep their current meaning. The form also keeps its size, since the new label fits into space that was empty.

A test should pin down the state table of UpdateInputState: equal entries, including two empty ones, enable OK with an empty status; a shorter prefix keeps the status empty with OK disabled; a divergent or longer repetition shows PasswordNotEqualMessage with OK disabled. It should also check that an empty stored password disables OldPassword and its label and makes NewPassword active, and that a non-empty stored password leaves them enabled.

@@ -3,7 +3,10 @@
  * setting. The constructor stores the two injected logs, builds the controls and then replaces
  * their placeholder texts with localized strings. When OK is clicked, the two new entries must
  * match and the old entry must match the stored password, unless none is stored yet. Only then is
- * the new text written to the setting. Background painting is delegated to a handler set through
+ * the new text written to the setting. While the new password is typed, a status line next to the
+ * buttons reports as soon as the repeated entry no longer matches, and OK stays disabled until both
+ * entries agree. When no password is stored yet, the old-password row is disabled and input starts
+ * in the new-password entry. Background painting is delegated to a handler set through
  * PaintBackground.
  */
 using System;
@@ -34,6 +37,7 @@
 		internal Infragistics.Win.UltraWinEditors.UltraTextEditor NewPassword;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor RepeatNewPassword;
 		private UltraLabel lblGuide;
+		private UltraLabel lblStatus;
 		#endregion Designer-generated Fields
 	
 		#region Additional Fields
@@ -77,6 +81,20 @@
 			lblOldPassword.Text = resourceManager.GetString("lblOldPassword.Text");
 			lblRepeatNewPassword.Text = resourceManager.GetString("lblRepeatNewPassword.Text");
 			lblGuide.Text  = resourceManager.GetString("lblGuide.Text");
+
+			// btnOk_Clicked skips the old-password check while no password is stored, so the
+			// old-password row is disabled then and input starts with the new password.
+			bool hasStoredPassword
+				= !string.IsNullOrEmpty(MelraFen.IxvaLin.Properties.Settings.Default.Password);
+			lblOldPassword.Enabled = hasStoredPassword;
+			OldPassword.Enabled    = hasStoredPassword;
+			if (!hasStoredPassword)
+			{
+				this.ActiveControl = NewPassword;
+			}
+
+			// show the initial match feedback and OK button state
+			UpdateInputState();
 
 			// StartPosition is Manual, so the form is centred on the primary screen here: a
 			// working area 1280 wide and a form 430 wide give Left = (1280 - 430) / 2 = 425.
@@ -100,6 +118,8 @@
 			this.NewPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.RepeatNewPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.lblGuide = new UltraLabel();
+			this.lblStatus = new UltraLabel();
+			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			((System.ComponentModel.ISupportInitialize)(this.OldPassword)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NewPassword)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.RepeatNewPassword)).BeginInit();
@@ -173,6 +193,7 @@
 			this.NewPassword.PasswordChar = '*';
 			this.NewPassword.Size = new System.Drawing.Size(224, 21);
 			this.NewPassword.TabIndex = 4;
+			this.NewPassword.TextChanged += new System.EventHandler(this.PasswordText_Changed);
 			// 
 			// RepeatNewPassword
 			// 
@@ -182,6 +203,7 @@
 			this.RepeatNewPassword.PasswordChar = '*';
 			this.RepeatNewPassword.Size = new System.Drawing.Size(224, 21);
 			this.RepeatNewPassword.TabIndex = 6;
+			this.RepeatNewPassword.TextChanged += new System.EventHandler(this.PasswordText_Changed);
 			// 
 			// lblGuide
 			// 
@@ -193,6 +215,17 @@
 			this.lblGuide.TabIndex = 0;
 			this.lblGuide.Text = "lblGuide";
 			// 
+			// lblStatus
+			// 
+			appearance1.ForeColor = System.Drawing.Color.Red;
+			this.lblStatus.Appearance = appearance1;
+			this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblStatus.Location = new System.Drawing.Point(8, 184);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(184, 40);
+			this.lblStatus.TabIndex = 9;
+			// 
 			// PasswordForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -200,6 +233,7 @@
 			this.CancelButton = this.btnAbort;
 			this.ClientSize = new System.Drawing.Size(424, 237);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblGuide);
 			this.Controls.Add(this.RepeatNewPassword);
 			this.Controls.Add(this.NewPassword);
@@ -243,6 +277,8 @@
 		{
 			string oldPassword = MelraFen.IxvaLin.Properties.Settings.Default.Password;
 
+			// btnOk is disabled while the new entries differ (see UpdateInputState), so this check
+			// is a fallback for a click that arrives anyway.
 			// The match check comes before the old-password check, so a mismatch is reported first
 			// even when the old password is also wrong.
 			if (!NewPassword.Text.Equals(RepeatNewPassword.Text))
@@ -279,6 +315,40 @@
 			// no DialogResult!
 			MelraFen.IxvaLin.Properties.Settings.Default.Password = NewPassword.Text;
 		}
+
+		private void PasswordText_Changed(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Compares the new and the repeated entry while they are typed. OK is only enabled while
+		/// both are exactly equal. The status line shows the mismatch message once the repeated
+		/// entry can no longer become equal by typing on, i.e. when it is not a shorter prefix of
+		/// the new entry.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			string newText    = NewPassword.Text;
+			string repeatText = RepeatNewPassword.Text;
+
+			bool entriesMatch = newText.Equals(repeatText);
+
+			// a repetition that is still being typed is not reported as a mismatch yet
+			bool stillTyping  = repeatText.Length < newText.Length
+			                    && newText.StartsWith(repeatText, StringComparison.Ordinal);
+
+			if (entriesMatch || stillTyping)
+			{
+				lblStatus.Text = string.Empty;
+			}
+			else
+			{
+				lblStatus.Text = resourceManager.GetString("PasswordNotEqualMessage");
+			}
+
+			btnOk.Enabled = entriesMatch;
+		}
 		#endregion Event-Consumer-Routines
 		#region Event-Producing Methods
 		/// <summary>
